When a single appointment fails to update, delete or save in Exchange, the whole person's synchronisation stops. The remaining appointments for that person are left stale or missing, and the log does not say which appointment failed. Each appointment should fail on its own, with its JalbenoId logged, while the rest still sync.

Right now every Exchange call in the per-person block sits under one try. That covers the hard delete of an untagged-in-data item, `appointment.Update` with AlwaysOverwrite, and `appointment.Save` for new items. If any one of these throws, for example because an item was moved or a request was rejected, the exception reaches the outer catch. That catch only logs "Synchronizing appointments for … failed." The loop then moves to the next person. Nothing further for this person is done: no more deletes, updates or creates. The log also gives no clue which JalbenoId caused it.

I want each of those three calls to get its own try/catch. The handler logs the JalbenoId and the email address and then continues. The outer catch stays as it is for failures that really do affect the whole person: binding the root calendar, finding or creating the folder, duplicate Ids in `ToDictionary`, or `FindAppointments` itself. I could instead collect errors and rethrow at the end, but that would still skip work and gain nothing, since the outer catch only logs.

The important edge case is a failed update. If the entry stayed in the dictionary after an exception, the creation loop would add a second tagged copy of the same appointment. The next run would then find two items with that Id and hard-delete one of them. So I move `dictionaryDepartmentAppointmentData.Remove(id)` before the update attempt and fix its comment. The existing remark that a second calendar item with an already-handled Id gets deleted stays true, because removal still happens on the first match. A test should check that a throwing update neither recreates the item nor stops later deletes and creates.

Take data A, B and C, and a calendar holding tagged A and D. Suppose updating A throws. Today the outer catch logs one generic error; D survives and B and C are never created. With the change, an error naming JalbenoId A is logged, D is hard-deleted, and B and C are created. A is not created again. If saving B throws, C is still saved.

@@ -142,30 +142,52 @@
 							// HardDelete removes the item permanently, without moving it to
 							// Deleted Items. A second calendar item with an Id already handled in
 							// this loop is no longer in the dictionary, so it is also deleted.
-							appointment.Delete(DeleteMode.HardDelete);
+							try
+							{
+								appointment.Delete(DeleteMode.HardDelete);
+							}
+							catch (Exception exception)
+							{
+								m_logger.Error("Deleting appointment with JalbenoId " + id + " for " + emailAddress + " failed.", exception);
+							}
 							continue;
 						}
 						m_logger.Debug("Appointment is updating...");
 						var appointmentData = dictionaryDepartmentAppointmentData[id];
-						UpdateAppointmentsData(appointment, appointmentData);
-						// AlwaysOverwrite replaces any changes made on the server. SendToNone
-						// updates the item without notifying attendees.
-						appointment.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToNone);
-						// Removing the entry keeps it out of the creation loop below. Example:
+						// Removing the entry keeps it out of the creation loop below, even when the
+						// update fails, so a failed update never produces a duplicate. Example:
 						// data has A, B and C, and the calendar holds tagged A and D plus untagged
 						// X; A is updated, D is deleted, X is ignored, and B and C are created.
 						dictionaryDepartmentAppointmentData.Remove(id);
+						try
+						{
+							UpdateAppointmentsData(appointment, appointmentData);
+							// AlwaysOverwrite replaces any changes made on the server. SendToNone
+							// updates the item without notifying attendees.
+							appointment.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToNone);
+						}
+						catch (Exception exception)
+						{
+							m_logger.Error("Updating appointment with JalbenoId " + id + " for " + emailAddress + " failed.", exception);
+						}
 					}
 					m_logger.Info(String.Format("Adding {0} appointments ...", dictionaryDepartmentAppointmentData.Count));
 					foreach (var appointmentData in dictionaryDepartmentAppointmentData.Values)
 					{
 						m_logger.Debug("Adding appointment...");
-						var appointment = new Appointment(service);
-						UpdateAppointmentsData(appointment, appointmentData);
-						// Stamping the source Id lets the next run match this item instead of
-						// creating a duplicate.
-						appointment.SetExtendedProperty(JalbenoIdExtendedPropertyDefinition, appointmentData.Id);
-						appointment.Save(calendar.Id, SendInvitationsMode.SendToNone);
+						try
+						{
+							var appointment = new Appointment(service);
+							UpdateAppointmentsData(appointment, appointmentData);
+							// Stamping the source Id lets the next run match this item instead of
+							// creating a duplicate.
+							appointment.SetExtendedProperty(JalbenoIdExtendedPropertyDefinition, appointmentData.Id);
+							appointment.Save(calendar.Id, SendInvitationsMode.SendToNone);
+						}
+						catch (Exception exception)
+						{
+							m_logger.Error("Adding appointment with JalbenoId " + appointmentData.Id + " for " + emailAddress + " failed.", exception);
+						}
 					}
 				}
 				catch (Exception exception)
